The only way to learn anything about a saved parameter file is to load it as a complete drive. That demands settings and exporters, reads the whole register file and converts every register, even when the caller only wants the file's own metadata, for instance to identify a file before opening it.

Please make it possible to read just a parameter file's metadata, given the file and a cancellation token. Files in the old format must still yield their embedded metadata, and missing or unrecognised files should fail as they do for a full load. Full loading must behave as it does now.

The one entry point from a file on disk is ReadFileAsync, and it always goes the whole way. It checks that the file exists, opens the zip, and hands the archive to the private overload. That overload reads Registers.json as a ParFile, then reads FileInfo.json as a FileMetadata, converts the registers and finally constructs a Q3Drive from all of it. The FileMetadata is complete well before the drive exists, but there is no way to stop there and take it.

That makes a small question expensive and awkward to ask. A caller who wants to know which component version last modified a file has to produce an ISettings and a set of IFileExporter instances that have no bearing on the answer. It also pays for deserialising the register file. Worse, the answer depends on data it does not need: if Registers.json cannot be read, the metadata is lost too, even when FileInfo.json is perfectly good.

The tempting shortcut is a new method that opens the zip and reads FileInfo.json directly. I don't want that, because the present read is not a plain read. It passes a delegate that reads Registers.json as OldFormatParFile and returns the Metadata embedded there, and the remark beside it says this is for migration. A direct read would probably fail on those older files, or a copied delegate would give the migration rule two homes. So the metadata read, delegate included, moves into a private ReadMetadataAsync that both paths use.

The same argument applies to opening the archive. The existence check, the stopwatch and the InvalidDataException handler belong to reading any parameter file, not to building a drive. I turn the existing body into a generic ReadArchiveAsync that takes the file and a function from IArchive to a task, and the only thing that varies is the call in the middle, which becomes read(zip). ReadFileAsync and the new ReadFileMetadataAsync are then one expression each. Returning a tuple or adding a flag to ReadFileAsync would be the other option, but a flag that makes the drive absent would complicate the return type for everyone who wants a drive.

Take an archive whose FileInfo.json records a ModifiedDriveFactoryId with ComponentVersion 0.0.0.3 and whose Registers.json holds 400 registers. Today the only route to that version is to deserialise the ParFile with all 400 entries, convert them, and build a Q3Drive around the result. With ReadFileMetadataAsync the caller gets the FileMetadata carrying 0.0.0.3 straight from FileInfo.json. Registers.json is not read as a ParFile at all, and no register is converted.

Now take an old archive where the metadata sits only inside Registers.json. A full load today reads that entry once as ParFile and then, through the delegate, again as OldFormatParFile. The metadata route reads it only in the second form and returns oldFile.Metadata, so the identity it reports is the same one a full load would use. This rests on the archive helper invoking the delegate when FileInfo.json is absent, which is probably how it works given the purpose stated there, and I rely on it exactly as the present code does. Since the entry is no longer always being read for a second time, the comment has to say reads rather than rereads.

The exception behaviour needs some care because ReadFileAsync stops being an async method itself. ReadArchiveAsync is async, so the FileNotFoundException for a missing file still arrives through the returned task rather than being thrown at the call. DriveFactory awaits ReadFileAsync with a file, settings, exporters and CancellationToken.None, and that call compiles unchanged and still receives a Q3Drive. The archive also stays open for long enough, because the delegate is awaited inside the scope of the await using declaration.

One detail concerns the continuation context. The current metadata read ends in AllowContextSwitch, and I keep that on the archive calls inside ReadMetadataAsync. For the await of ReadMetadataAsync in the full load I use ConfigureAwait(false), which is certain to exist on a plain Task and has the intent that name suggests. Without it, the register conversion that follows could be pulled back onto a captured context, which the present code seems to avoid.

There are two consequences worth knowing. A metadata read is timed in the same way as a full load, since it shares the stopwatch. And success there does not promise that a full load will succeed: an archive with a sound FileInfo.json and a damaged Registers.json now yields metadata, while loading it as a drive still fails. I think that is right for identifying a file, and I put it in the summary so nobody treats the call as validation.

Tests should save a file, read its metadata and compare it with what a full load of the same file exposes. Another should use an archive with no FileInfo.json and an old-style Registers.json, and expect the embedded metadata. A third should pair a valid FileInfo.json with an unreadable Registers.json and expect the metadata route to succeed. Finally, a path that does not exist should give FileNotFoundException from both entry points, and a file that is not a zip should give the same exception type from both.

@@ -2,7 +2,8 @@
  * Builds and updates FileMetadata records, and loads a Q3Drive from a zip archive that holds
  * Registers.json and FileInfo.json. ReadFileAsync opens the archive and reads the register file.
  * It then reads FileInfo.json through a helper that is also given a delegate, which rebuilds the
- * metadata from the old register format. Each stored register is converted first by the
+ * metadata from the old register format. ReadFileMetadataAsync returns that metadata alone, without
+ * building a drive. For a full load, each stored register is converted first by the
  * version-specific migration and then by its type. Base-typed registers are kept as read-only,
  * corrupt numeric entries, and registers with no mapping are dropped. GetSerializerOptions sets up
  * polymorphic JSON so that MenuNode values can carry Q3MenuNode.
@@ -89,8 +90,25 @@
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-    internal static async Task<Q3Drive> ReadFileAsync(FileInfo file, ISettings settings,
+    internal static Task<Q3Drive> ReadFileAsync(FileInfo file, ISettings settings,
         IEnumerable<IFileExporter> exporters, CancellationToken token)
+    {
+        return ReadArchiveAsync(file, zip => ReadFileAsync(zip, settings, exporters, token));
+    }
+
+    /// <summary>
+    /// Reads only the metadata of a parameter file. No register is converted and no drive is built,
+    /// so a successful result does not mean that the registers in the file are readable.
+    /// </summary>
+    internal static Task<FileMetadata> ReadFileMetadataAsync(FileInfo file, CancellationToken token)
+    {
+        return ReadArchiveAsync(file, zip => ReadMetadataAsync(zip, token));
+    }
+
+    /// <summary>
+    /// Opens the file as a zip archive and keeps it open until the given read has completed.
+    /// </summary>
+    private static async Task<T> ReadArchiveAsync<T>(FileInfo file, Func<IArchive, Task<T>> read)
     {
         // Checked before the stopwatch starts, so a missing file is neither timed nor logged.
         if (!file.Exists) throw new FileNotFoundException();
@@ -98,7 +116,7 @@
         try
         {
             await using var zip = MagExplorer.Utilities.Utilities.IArchive.FromZipFile(file,ZipArchiveMode.Read);
-            return await ReadFileAsync(zip, settings, exporters, token);
+            return await read(zip);
         }
         catch (InvalidDataException e)
         {
@@ -122,15 +140,7 @@
         // The register file is read first because its Metadata.DriveInfo is needed to build the
         // RegisterTable.
         var par = await zip.ReadJsonArchiveAsync<ParFile>("Registers.json",cancellationToken:token).AllowContextSwitch();
-        // The delegate rereads Registers.json as OldFormatParFile and returns the metadata
-        // embedded there, for when the helper falls back instead of using FileInfo.json.
-        var info = await zip
-            .ReadJsonArchiveAsync<FileMetadata>("FileInfo.json", async () =>
-            {
-                var oldFile = await zip.ReadJsonArchiveAsync<OldFormatParFile>("Registers.json", cancellationToken: token).AllowContextSwitch();
-                //For migration purposes.
-                return oldFile.Metadata;
-            },cancellationToken: token).AllowContextSwitch();
+        var info = await ReadMetadataAsync(zip, token).ConfigureAwait(false);
         // AsOrdered keeps the registers in file order even though they are converted in parallel.
         // Null conversions, meaning unmapped register types, are filtered out before the table is
         // built.
@@ -138,6 +148,22 @@
                     => new {fileReg, reg = FileRegisterToRegister(fileReg,info)}).Where(a => a.reg is not null).Select(a => a.reg!),
             par.Metadata.DriveInfo,settings);
         return new Q3Drive(par.Metadata,info,par.MenuTree,regs, settings, exporters);
+    }
+
+    /// <summary>
+    /// Reads the metadata from an open archive, for both the full load and the metadata-only read.
+    /// </summary>
+    private static async Task<FileMetadata> ReadMetadataAsync(IArchive zip, CancellationToken token)
+    {
+        // The delegate reads Registers.json as OldFormatParFile and returns the metadata
+        // embedded there, for when the helper falls back instead of using FileInfo.json.
+        return await zip
+            .ReadJsonArchiveAsync<FileMetadata>("FileInfo.json", async () =>
+            {
+                var oldFile = await zip.ReadJsonArchiveAsync<OldFormatParFile>("Registers.json", cancellationToken: token).AllowContextSwitch();
+                //For migration purposes.
+                return oldFile.Metadata;
+            },cancellationToken: token).AllowContextSwitch();
     }
 
     static bool CheckFileCompatibility(FileMetadata file)
